Removal spans are never checked after the factories widen them, since the boundary check they call does nothing. A left border that does not end before the removed node, or a right border that does not start after it, gives a removal span that leaves part of the node in the source or is reversed. A child's widened span can also reach past its parent's removal span into text the parent keeps. Removal should always cover the node's read span and should widen only within the parent's removal span, including when a provider is attached to a new parent.

Every factory builds a provider through the private constructor, which sets read and removal spans to the same range: from the node's first token to just past its last token. Each factory, except GetRemove without wholeLine, then moves one edge of the removal span. GetLeftRemove moves the start to just past the left border's last token. GetRightRemove moves the end to the right border's first token. GetRemove with wholeLine moves the end to the start of the next token. After that each factory calls checkBoundaries, and that method has an empty body. Nothing ever checks whether the moved edge makes sense.

The first problem is a border on the wrong side. Take the tokens of `Foo(a, b);` with `(` at offset 3, `a` at 4, `,` at 5, `b` at 7, `)` at 8 and `;` at 9. GetLeftRemove(parent, b, a) is a left remove of `a` with `b` as its border, so it sets RemStart to 8 while ReadStart is 4 and RemEnd is 5. That removal span runs backwards. In the same way, GetRightRemove(parent, b, a) sets RemEnd of `b` to 4 while ReadEnd is 8. Anything that deletes from RemStart to RemEnd then gets a reversed span, or a span that leaves part of the node behind. The spans describe text to delete, so the removal span should always contain the read span.

The second problem is the parent. Providers form a tree: a statement, then the call inside it, then the arguments of the call. The program builds argument providers with GetRightRemove and GetLeftRemove under the call's provider, and builds child providers with plain GetRemove under their parent. A border is any node the caller passes. If the border lies outside the parent's node, for example a token that ends at offset 2 while the parent's removal starts at 3 and the child's node starts at 7, the child's RemStart becomes 2. Removing only the child would then delete text the parent keeps when it is removed itself. That text belongs to some other construct.

I give checkBoundaries a body that does both jobs, in a fixed order. First it enforces removal ⊇ read. If RemStart lies after ReadStart it falls back to ReadStart. If RemEnd lies before ReadEnd it falls back to ReadEnd. With the example above, the bad left remove becomes the span 4 to 5 and the bad right remove becomes 7 to 8, which is the node itself. I prefer this to throwing. Every caller today passes borders in the right order and keeps getting the same spans. A wrong border then costs only the widening, and the node is still removed whole.

Second, it clamps the widened part to the parent. The parent is reached through Parent cast to RemoveProvider, because AddChild always sets it to a RemoveProvider. The clamp applies only where it does not cut into the read span. RemStart moves up to the parent's RemStart only when that start is not after ReadStart. RemEnd moves down to the parent's RemEnd only when that end is not before ReadEnd. In the example with a border ending at 2, a parent starting at 3 and a node starting at 7, RemStart becomes 3 instead of 2. When the child's node itself lies outside the parent's removal, which is a misuse, the read span wins. That way the first rule never gets undone by the second.

The comparisons use the position's Offset, which is what tests already read from RemEnd. A small static helper, isBefore, compares two offsets with a strict less-than. Equal offsets are therefore not "before". A removal edge that sits exactly on the read edge or on the parent edge stays as it is. No new positions are created. The method only reassigns existing IPosition references, so nothing depends on how Shift or Map behave.

Order of construction matters here. The constructor calls parent.AddChild before the factory widens the span. The parent's own factory has already run checkBoundaries by then, so the parent's RemStart and RemEnd are final when the child is checked. AddChild is also public, though, and can attach an existing provider to a different parent. So AddChild now calls the child's checkBoundaries after setting Parent. checkBoundaries then recurses into the provider's children, because their clamping was computed against the old span. During construction the call from AddChild runs while read and removal spans are still equal. The node's read span lies inside the parent, so that call changes nothing. The factory's later call does the real work. In the constructor path the child list is empty at that point, so the recursion costs nothing.

The recursion goes through _children, which holds IRemoveProvider. I use an `as` cast to RemoveProvider and skip entries of other types, not a typed foreach that would throw on them. Providers of other types would have their own checks and are not this class's concern.

I considered widening the parent when a child reaches outside it, not clamping the child. That would change what removing the whole statement deletes, so an edit made only to an argument would affect the statement. Clamping keeps the effect local to the provider being built. I also considered checking overlap between sibling spans. A right remove of the first argument and a left remove of the second share the separator by design, because only one of them is used at a time. That is not an error.

The comments need small updates. The header gains a sentence about the normalisation. The GetLeftRemove and GetRightRemove comments say that a border on the wrong side is ignored. The wholeLine comment in GetRemove says the next-token end can be cut back to the parent's removal end. Without that, the comment claiming removal always ends at the next token would be false.

Callers see no difference for well-formed input. GetRemove(null, line, true) has no parent, and the next token never starts before the last token ends, so its RemEnd.Offset stays what it is today. The statement, call and argument providers that tests build all stay inside their parents. A test should pin down the reversed left and right borders, which collapse to the read span. It should also check a border outside the parent, which is clamped to the parent's edge. Finally it should check a child moved under a narrower parent through AddChild, whose span is re-clamped.

@@ -3,7 +3,8 @@
  * that node. The private constructor sets both spans from the node's first token to just past its
  * last token and attaches itself to a parent. The factories then widen removal left to a border
  * node's end, right to a border node's start, or up to the next token. Providers form a tree, and
- * BeforeLinePosition climbs to its root.
+ * BeforeLinePosition climbs to its root. After widening, the removal span is normalized: it always
+ * covers the read span, and the widened part never reaches outside the parent's removal span.
  */
 using System.Collections.Generic;
 
@@ -56,7 +57,8 @@
 			RemoveProvider r = new RemoveProvider( parent, removedNode );
 			IToken lt = leftBorder.EndingToken;
 			// Removal starts right after the left border's last token, so the gap before the node
-			// is deleted too, while ReadStart still points at the node itself.
+			// is deleted too, while ReadStart still points at the node itself. A border that does
+			// not end before the node is ignored by checkBoundaries.
 			r._remStart = lt.Position.Shift( lt.Value.Length );
 			r.checkBoundaries();
 			return r;
@@ -64,6 +66,8 @@
 		public static RemoveProvider GetRightRemove( RemoveProvider parent, INodeAST removedNode, INodeAST rightBorder )
 		{
 			RemoveProvider r = new RemoveProvider( parent, removedNode );
+			// Removal ends at the right border's first token; a border that does not start after
+			// the node is ignored by checkBoundaries.
 			r._remEnd = rightBorder.StartingToken.Position;
 			r.checkBoundaries();
 			return r;
@@ -76,7 +80,8 @@
 				// Rightmost symbols are for ';' and right CR for vb.net
 				IToken endToken = removedNode.EndingToken;
 				// With wholeLine, removal ends at the start of the token that follows the node's
-				// last token; without one, it stays just past the last token.
+				// last token (cut back to the parent's removal end if it reaches past it); without
+				// one, it stays just past the last token.
 				if( endToken.Next != null )
 					r._remEnd =  endToken.Next.Position ;
 			}
@@ -84,8 +89,44 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Normalizes the removal span after a factory widened it. The removal span always
+		/// covers the read span, and its widened part never leaves the parent's removal span.
+		/// </summary>
 		private void checkBoundaries()
 		{
+			// A border on the wrong side of the node would leave part of the node in the
+			// source or reverse the span - fall back to the node itself.
+			if( isBefore( _readStart, _remStart ) )
+				_remStart = _readStart;
+			if( isBefore( _remEnd, _readEnd ) )
+				_remEnd = _readEnd;
+
+			RemoveProvider parentProvider = Parent as RemoveProvider;
+			if( parentProvider != null )
+			{
+				// Removing only this child must not delete text the parent keeps. The read
+				// span itself is never cut, only the widened part is clamped.
+				IPosition parentStart = parentProvider.RemStart;
+				IPosition parentEnd = parentProvider.RemEnd;
+				if( isBefore( _remStart, parentStart ) && !isBefore( _readStart, parentStart ) )
+					_remStart = parentStart;
+				if( isBefore( parentEnd, _remEnd ) && !isBefore( parentEnd, _readEnd ) )
+					_remEnd = parentEnd;
+			}
+
+			// Children were clamped against the previous span of this provider.
+			foreach( IRemoveProvider c in _children )
+			{
+				RemoveProvider child = c as RemoveProvider;
+				if( child != null )
+					child.checkBoundaries();
+			}
+		}
+
+		private static bool isBefore( IPosition first, IPosition second )
+		{
+			return first.Offset < second.Offset;
 		}
 
 		/// <summary>
@@ -106,6 +147,8 @@
 		{
 			_children.Add( child );
 			child.Parent = this;
+			// A child attached to a new parent has to fit into that parent's removal span.
+			child.checkBoundaries();
 		}
 	}
 }
